When the map view misbehaves there is no way to see what its view state decided. A zoom that hits the limits is quietly clamped. A scale or zoom that is not a number is stored and leaves the view blank. A follow step that leaves the view alone gives no sign why. Redraws dropped while drawing is off, or with nobody listening, vanish. A takeover from a state of another kind silently keeps the old follow settings. I want optional trace output that explains these decisions. It stays silent unless switched on, and nothing the view does changes.

The view state is where the centre, metres per pixel, rotation and follow behaviour of a map view live, and several of its decisions are made silently. The `MetersPerPixel` setter clamps the value into `MinMetersPerPixel`..`MaxMetersPerPixel` with `Math.Max(MinMetersPerPixel, Math.Min(MaxMetersPerPixel, value))` and raises `Modified`, but gives no hint that a request was cut. For 0.01 today the state stores 0.05 without a word. A user zooming in and seeing nothing happen cannot tell whether the zoom action ran at all.

Worse, that clamp does not catch NaN. In .NET both `Math.Min` and `Math.Max` return NaN when either argument is NaN, so a NaN request goes straight into `mMetersPerPixel`. From then on `ToScreenPoint` and `ToMercatorMappingPoint` produce NaN. In `Follow`'s Screen and Ellipse modes every comparison against NaN is false, so the view never recentres. Nothing reports the moment the bad value came in. I do not want to change what is stored, because that is a behavioural decision of its own. What I want is a warning at the point of entry.

The `Scale` setter divides by the cosine of the centre latitude times `DotsPerMeter`. Near a pole that cosine is tiny; at 90° it is about 6e-17. Any requested scale then becomes an enormous metres-per-pixel that is clamped to 100000. It helps to see the requested scale, the latitude and the cosine together, so a scale request that ends at the limit can be explained.

`Follow` is the busiest silent path. It returns early when the mode is `None` or the position is null. It then works out the position's pixel and, depending on the mode, either sets `CenterCoordinate` or leaves the view alone. The view manager calls it for every navigation fix. When someone asks why the view did not move, the answer is in the pixel position, the view size and the mode, and none of these is visible today.

`Redraw` does nothing when `DrawingOn` is false, which the startup manager sets for the secondary view before the layout is up. It also does nothing when no view listens to `RedrawRequested`. Both are legitimate, but a redraw that never happens looks the same in either case. `CopyFrom` takes follow settings and listeners only when the other state is a `ViewState`. Otherwise it keeps its own, again with no sign.

For the mechanism I use `System.Diagnostics` with a `TraceSwitch` named "ViewState", held in a private static readonly field. The file brings in no logging library of its own, and `Trace` is the platform's standard channel. A switch defaults to Off and can be turned on from the application's configuration file, so users see nothing unless they ask. `Debug.WriteLine` would vanish from release builds, and release builds are where follow problems are met in the field. Per-call checks against the switch level keep the cost near zero while it is off.

The writing goes through one private helper that takes a `TraceLevel`, a format and arguments, and returns at once when the switch is set lower. Only if the level is enabled does it format the message. It writes the line under a category naming the state's role: "primary", "secondary" or "view", taken from `mIsPrimary` and `mIsSecondary`. With two views following the same position, lines without that tag would be hard to tell apart. A second small helper formats the current centre, metres per pixel, rotation in degrees (from `ToRadian()`) and size. It is private and only used for traces, so no caller sees it.

Levels are chosen by how unusual the event is. A non-finite metres-per-pixel is a Warning. A clamp and a `CopyFrom` from a state of another kind are Info. Scale requests, follow decisions and skipped redraws are Verbose, because they happen on every fix or repaint. A switch at 2 then shows only the real trouble, and 4 shows everything.

In `Follow` I split the early return so that a null position with an active mode is traced and mode `None` stays silent. Being off is the normal state and would flood the output. Instead of threading a flag through each case, I keep a reference to `mCenter` before the switch and compare it afterwards with `ReferenceEquals`. The `CenterCoordinate` setter always stores a fresh `Coordinate`, so a changed reference means the view recentred. The switch itself stays exactly as it is. Take a 640 by 480 view in Screen mode whose position lands at pixel 700,200. Today the view recentres silently. With the switch at 4, one line reports "Follow Screen: position at pixel 700.0,200.0 of 640x480, view recentred". A position at 300,200 reports "view kept". Point mode always reports recentred, because it always sets the centre. That is accurate.

`Redraw` is restructured into two guarded returns, each traced, followed by the unchanged raise of `RedrawRequested`. The set of cases that raise the event is the same as under the combined condition. `CopyFrom` gains an else branch for a non-`ViewState` source and a Verbose line with the resulting view, written before `InvokeModified`, so the trace shows the state the listeners are about to see. The `Scale` setter computes the cosine once into a local and passes the same quotient to `MetersPerPixel`, so the stored value is unchanged.

Edge cases: positive infinity still clamps to 100000 and negative infinity to 0.05, as today, but both now also log the warning. A value exactly at a limit is not reported as clamped, because the test is strictly below or above. Formatting NaN with "G6" prints "NaN", which is what I want to see. No public member, event, default or exception changes, and every caller keeps today's behaviour. The class summary stays true. Derived states that override `Redraw` and call the base get the traces for free.

A test should attach a listener to `Trace.Listeners`, raise the switch level, and pin down three things. `MetersPerPixel = 0.01` stores 0.05 and writes one clamped line. `MetersPerPixel = double.NaN` stores NaN, as before, and writes a warning. With the switch Off, none of these writes anything. A Follow test in Screen mode with positions inside and outside the view should check "view kept" and "view recentred" along with the unchanged centres. A Redraw test with `DrawingOn` false should check that `RedrawRequested` is not raised and the skip line is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AlreRo.Common.Fundamental.Utility.Units;
@@ -40,6 +41,11 @@
 		private Control mMapView;
 		/// <summary>Half-axes of Ellipse mode's ellipse, as fractions of the view's size.</summary>
 		private const float EllipseFraction = 0.4f;
+		/// <summary>
+		/// Trace of the state's decisions (clamped zooms, follow steps, skipped redraws). Off unless a
+		/// "ViewState" switch in the application's configuration turns it on (2 warnings, 4 everything).
+		/// </summary>
+		private static readonly TraceSwitch Tracing = new TraceSwitch("ViewState", "Zoom, follow and redraw decisions of the map view states.");
 		#endregion
 
 		public event EventHandler Modified;
@@ -61,7 +67,15 @@
 		public double MetersPerPixel
 		{
 			get { return mMetersPerPixel; }
-			set { mMetersPerPixel = Math.Max(MinMetersPerPixel, Math.Min(MaxMetersPerPixel, value)); InvokeModified(); }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					WriteTrace(TraceLevel.Warning, "MetersPerPixel set to {0:G6}, not a finite number", value);
+				else if (value < MinMetersPerPixel || value > MaxMetersPerPixel)
+					WriteTrace(TraceLevel.Info, "MetersPerPixel {0:G6} clamped to [{1}, {2}]", value, MinMetersPerPixel, MaxMetersPerPixel);
+				mMetersPerPixel = Math.Max(MinMetersPerPixel, Math.Min(MaxMetersPerPixel, value));
+				InvokeModified();
+			}
 		}
 
 		/// <summary>
@@ -71,7 +85,12 @@
 		public double Scale
 		{
 			get { return mMetersPerPixel * Math.Cos(mCenter.LatitudeD * Math.PI / 180.0) * DotsPerMeter; }
-			set { MetersPerPixel = value / (Math.Cos(mCenter.LatitudeD * Math.PI / 180.0) * DotsPerMeter); }
+			set
+			{
+				double cos = Math.Cos(mCenter.LatitudeD * Math.PI / 180.0);
+				WriteTrace(TraceLevel.Verbose, "Scale 1:{0:G6} requested at latitude {1:F4} (cos {2:G4})", value, mCenter.LatitudeD, cos);
+				MetersPerPixel = value / (cos * DotsPerMeter);
+			}
 		}
 
 		public Angle RotationAngle
@@ -217,8 +236,14 @@
 
 		public void Follow(Coordinate position)
 		{
-			if (mFollowMode == FollowMode.None || position == null)
-				return;
+			if (mFollowMode == FollowMode.None)
+				return;
+			if (position == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "Follow {0}: no position to follow", mFollowMode);
+				return;
+			}
+			Coordinate before = mCenter;
 			PointF p = ToScreenPoint(position);
 			float w = mSize.Width, h = mSize.Height;
 			switch (mFollowMode)
@@ -241,6 +266,8 @@
 						CenterCoordinate = position;
 					break;
 			}
+			WriteTrace(TraceLevel.Verbose, "Follow {0}: position at pixel {1:F1},{2:F1} of {3}x{4}, {5}",
+				mFollowMode, p.X, p.Y, w, h, ReferenceEquals(before, mCenter) ? "view kept" : "view recentred");
 		}
 
 		public void Pan(int dx, int dy)
@@ -250,8 +277,17 @@
 
 		public virtual void Redraw(bool full)
 		{
-			if (mDrawingOn && RedrawRequested != null)
-				RedrawRequested(this, EventArgs.Empty);
+			if (!mDrawingOn)
+			{
+				WriteTrace(TraceLevel.Verbose, "Redraw ({0}) skipped: drawing is off", full ? "full" : "partial");
+				return;
+			}
+			if (RedrawRequested == null)
+			{
+				WriteTrace(TraceLevel.Verbose, "Redraw ({0}) skipped: no view listens", full ? "full" : "partial");
+				return;
+			}
+			RedrawRequested(this, EventArgs.Empty);
 		}
 
 		public virtual void Draw(Graphics graphics)
@@ -294,7 +330,26 @@
 				mMapView = state.mMapView;
 				FollowModeChanged = state.FollowModeChanged;
 			}
+			else
+				WriteTrace(TraceLevel.Info, "CopyFrom {0}: follow settings and listeners not taken over", other.GetType().Name);
+			WriteTrace(TraceLevel.Verbose, "CopyFrom {0}: {1}", other.GetType().Name, DescribeView());
 			InvokeModified();
+		}
+
+		/// <summary>Writes a line of the state's trace, tagged with the view's role.</summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (Tracing.Level < level)
+				return;
+			string role = mIsPrimary ? "primary" : mIsSecondary ? "secondary" : "view";
+			Trace.WriteLine(string.Format(format, args), "ViewState(" + role + ")");
+		}
+
+		/// <summary>The centre, scale, rotation and size, for the trace.</summary>
+		private string DescribeView()
+		{
+			return string.Format("centre {0:F6},{1:F6} m/px {2:G6} rotation {3:F1} size {4}x{5}",
+				mCenter.LatitudeD, mCenter.LongitudeD, mMetersPerPixel, mRotation.ToRadian() * 180.0 / Math.PI, mSize.Width, mSize.Height);
 		}
 
 		public virtual void Dispose()
